When the application file list is registered with the container but cannot be built, the failure disappears. Every call to IsApplicationFileAvailable then answers false, exactly as if no file were available, and nothing points to the broken setup.

A list that is registered but failed to build should no longer read as "not available". Asking about a file in that state should raise an error that names the abbreviation asked for and carries the original cause. Constructing the service must still succeed, and a container with no file list registered must keep answering false.

The container constructor asks Unity for an IDictionary<string, bool> inside a try whose catch is bare and empty. Whatever goes wrong there, the exception is dropped and _dictFiles stays null. IsApplicationFileAvailable later sees the null and returns false. The comment in the try block says as much, so the behaviour is known, but it lumps together two situations that deserve different answers.

The first situation is a container that has no registration for the dictionary. The header calls the dictionary optional on this path, so that is a legitimate setup, and false for every abbreviation is a reasonable answer. The second is a container that does have a registration, where producing the list fails, for instance because a factory delegate throws. Somebody meant to supply the list, and false is then a guess presented as a fact. Whoever looks into it sees an application reported as unavailable and has no trail back to the cause.

Two inputs show the difference. Suppose the dictionary is registered through a factory that throws an IOException with the text "disk offline", and the caller asks about "GL". Under the present lines the answer is false. Under the new lines the call throws an InvalidOperationException reading "Cannot tell whether the application file 'GL' is available: a file list is registered with the container but could not be built (disk offline)." If nothing is registered at all and the caller asks about "GL", the answer is false before and false after.

The simplest fix would be to let the exception escape from the constructor. I decide against it because this object answers more than the file question: the constructor goes on to Initialize, which per the header caches the administrator flag, and the service also reports installed applications and active interfaces. None of that needs the file list. A broken list should cost the one answer that depends on it, so I keep construction working and hold on to the failure until someone asks about a file.

Writing the failure to a trace and still returning false is another option, but the caller would go on receiving a wrong answer it cannot recognise as wrong. The method returns a plain bool, so an exception is the only way it can say that it does not know. InvalidOperationException fits, because the fault lies in the state of the service and not in the abbreviation passed in.

To tell the two situations apart I resolve first and look at the registration only after a failure. Checking IsRegistered up front would be tidier to read, but it would change the result for a container that can supply the dictionary without an explicit registration, for example through an extension. With resolve first, every container that yields a list today yields the same list afterwards. IsRegistered is an extension method in the Microsoft.Practices.Unity namespace, which is already imported, so no new using is needed.

I keep the catch broad, as it is now, but give it the exception to work with. Unity normally reports trouble as a ResolutionFailedException, and narrowing to that type is tempting. It would, however, let any other exception break construction, which does not happen today and is not something I want to introduce. What matters is that a failure behind a registration is no longer lost, and the broad catch does that for every exception type.

For the message I use GetBaseException on the stored failure. Unity's own text tends to be long and describes the build process, while the innermost exception usually says what actually went wrong. The complete stored exception goes in as the inner exception, so the full chain remains available. The construction of that error sits in its own small private method, which keeps the lookup method easy to read. Each call builds a fresh outer exception around the same stored cause, so the abbreviation in the text always matches the question.

A few edges are worth stating. A registration that resolves to null records no failure, so it still answers false. An open generic registration of IDictionary<,> that fails to resolve does not count as a registration of the closed type, so it too stays quiet and answers false, as now. The failure is remembered for the life of the instance and there is no retry, which matches today's behaviour, where a null _dictFiles also stays null. Only the container constructor ever sets the stored failure, so an instance made through the protected constructor never raises the new error.

The comments have to follow. The header says only that the container constructor treats the dictionary as optional, which would now leave out the case that matters, so it should separate an absent list from a broken one. The container constructor gets a documentation comment explaining that a broken list does not stop construction, and IsApplicationFileAvailable documents the exception it can raise. The remark in the try block that swallowing leads to false for everything is no longer true and goes away.

Callers of IsApplicationFileAvailable will notice one thing: with a broken registration they get an exception where they got false. Probably most callers never meet it, since it needs a faulty setup, but it still has to be checked whether any of them runs somewhere an exception would be unwelcome, such as while a menu is being put together. I think a visible failure is right even there, because the alternative is hiding an application for no stated reason.

Tests should pin down four cases. With a registered factory that throws, construction succeeds, and asking about "GL" throws an InvalidOperationException whose message contains "GL" and whose inner exception chain contains the factory's own exception. With the same container, CurrentUserIsApplicationAdministrator still answers. With no registration, "GL" gives false and nothing is thrown. With a registered dictionary holding "GL" as true, the answer is true, which guards the ordinary path.

@@ -5,7 +5,11 @@
  * installed or an interface is active. Both constructors fill the same fields and then call
  * Initialize, which reads the security service once and caches the administrator flag, so that
  * answer reflects the user at construction time. The container constructor treats the file
- * dictionary as optional, while the protected constructor requires it.
+ * dictionary as optional, while the protected constructor requires it. Optional means that it
+ * may be absent, not that it may be broken: when no dictionary is registered every file reads as
+ * unavailable, but when one is registered and cannot be built, the failure is kept and reported
+ * by IsApplicationFileAvailable. The other questions do not depend on the dictionary, so they
+ * are still answered in that case.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -25,6 +29,18 @@
     [Obsolete("This class is not thread safe.")]
     public class ApplicationStatusService : IApplicationStatusService
     {
+        /// <summary>
+        /// Creates the service from the registrations of a container.
+        /// </summary>
+        /// <param name="container">
+        /// The container. It must supply the security and installed-applications services; the
+        /// application file list is optional.
+        /// </param>
+        /// <remarks>
+        /// A file list that is registered but cannot be built does not stop construction. The
+        /// failure is raised by <see cref="IsApplicationFileAvailable"/>, the only member that
+        /// needs the list.
+        /// </remarks>
         public ApplicationStatusService(IUnityContainer container)
         {
             if (container == null)
@@ -38,14 +54,19 @@
             //
             try
             {
-                // If the container cannot supply the dictionary, the exception is swallowed and
-                // _dictFiles stays null. IsApplicationFileAvailable then answers false for every
-                // abbreviation.
-                var _opFiles = container.Resolve<IDictionary<string, bool>>();
-                _dictFiles = _opFiles;
+                _dictFiles = container.Resolve<IDictionary<string, bool>>();
             }
-            catch
+            catch (Exception ex)
             {
+                // Without a registration the list is simply absent: _dictFiles stays null and
+                // every abbreviation reads as unavailable. With a registration, somebody meant
+                // to supply the list, so the failure is kept for IsApplicationFileAvailable.
+                // The registration is checked only after the failure, because a container may
+                // be able to supply the list without one.
+                if (container.IsRegistered<IDictionary<string, bool>>())
+                {
+                    _dictFilesFailure = ex;
+                }
             }
 
             Initialize();
@@ -80,8 +101,17 @@
         /// <returns>
         ///   <c>true</c> if [is application file available] [the specified abbr]; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An application file list is registered with the container but could not be built.
+        /// </exception>
         public bool IsApplicationFileAvailable(string abbr)
         {
+            // "Could not find out" must not read as "not available".
+            if (_dictFilesFailure != null)
+            {
+                throw CreateFileListException(abbr);
+            }
+
             if (_dictFiles == null)
             {
                 return false;
@@ -92,6 +122,22 @@
             // Value is false, so an unknown abbreviation reads as unavailable.
             var dictFile = _dictFiles.FirstOrDefault(d => string.Equals(d.Key, abbr, StringComparison.CurrentCultureIgnoreCase));
             return dictFile.Value;
+        }
+
+        /// <summary>
+        /// Builds the error for a question that the broken file list leaves unanswered.
+        /// </summary>
+        /// <param name="abbr">The abbreviation that was asked for.</param>
+        /// <returns>The exception to throw, with the original failure as its inner exception.</returns>
+        private InvalidOperationException CreateFileListException(string abbr)
+        {
+            // The container's own message is mostly about its build process; the innermost
+            // exception says what actually went wrong.
+            var cause = _dictFilesFailure.GetBaseException().Message;
+
+            return new InvalidOperationException(
+                $"Cannot tell whether the application file '{abbr}' is available: a file list is registered with the container but could not be built ({cause}).",
+                _dictFilesFailure);
         }
 
         /// <summary>
@@ -112,6 +158,10 @@
         private IInstalledApplicationsService _installedApplicationsService;
         private bool userIsApplicationAdministrator;
         private IDictionary<string, bool> _dictFiles;
+
+        // Why a registered file list could not be built; null when it was built or none is registered.
+        private Exception _dictFilesFailure;
+
 #pragma warning disable VSTHRD200 // Use "Async" suffix for async methods
         public async Task<bool> IsApplicationInstalledAsync(string abbr)
 #pragma warning restore VSTHRD200 // Use "Async" suffix for async methods
